The department guidance page can only be driven with the mouse. After typing a filter, the user has to click a department in the list and then click Continue. Pressing Enter in the search box does nothing, there is no keyboard way to move from the search box into the list, and double-clicking a department only selects it.

Enter and Down in the search box, Enter on a list entry, and a double-click on an entry should all lead to the department's details. None of these may start a second load while one is already running.

Today the page wires only three handlers. `tbSearch_TextChanged` refilters `lbDepartments`, `lbDepartments_SelectionChanged` copies the selection into `selectedDepartment` and enables `btnContinue`, and `btnContinue_Click` does the work. The button hides `panelSearch`, shows the loading state, awaits `GcApiService.departmentDetails`, and then fills the detail panel or shows an error with a retry. The Continue button is the only entry point into that flow.

So a user who types "geol" and is left with a single matching department must still pick up the mouse twice: once to click the entry and once to click Continue. The search box is a plain single-line text box, so Enter is simply ignored there. Down only moves the caret, so it never reaches the list. A double-click on a list entry fires the selection change once and stops. For a page whose whole job is "narrow down, pick one, go", that is a gap in the page itself, not a general concern.

I want the shortcuts to reuse the existing Continue path rather than copy any of its logic. The handler already sets the button state, shows and hides the panels, and registers its own retry callback. A second copy would drift. So I add one small helper, `continueWithSelection`, that calls `btnContinue_Click(btnContinue, new RoutedEventArgs())`, the same way the error callback already does. Before calling it, the helper checks three things: a department is selected, `btnContinue.IsEnabled` is true, and `panelSearch` is visible.

Those checks matter because `btnContinue_Click` only tests `selectedDepartment` for null. While a fetch is running, the button is disabled and the search panel is collapsed. After a successful load the search panel stays collapsed as well. The checks mean a stray Enter or double-click cannot start a second request or reload over the detail panel. The retry callback keeps calling the click handler directly, so retrying from the error state is unaffected. That state has the search panel hidden, and the helper would refuse it.

For the search box I use `PreviewKeyDown`, wired in the constructor, rather than `KeyDown`. The text box itself reacts to arrow keys, and the preview event lets me act before it does. Enter continues with whatever is currently selected. If nothing is selected and the filter has left exactly one item in `lbDepartments.Items`, that item is selected first. Setting `SelectedIndex` raises `SelectionChanged` synchronously, so `selectedDepartment` and `btnContinue.IsEnabled` are already up to date when the helper runs.

Down does not continue. If the list has items, it selects the first one when nothing is selected, scrolls the selection into view, and moves keyboard focus to that item's container. If the container has not been generated, it falls back to focusing the list. From there the normal arrow keys walk the list. A new `lbDepartments.KeyDown` handler then treats Enter on the list as Continue. Both key paths mark the event handled only when they act on it, so typing is otherwise untouched.

Double-click needs one refinement. `MouseDoubleClick` on the list also fires for the scroll bar and the empty area below the last entry. A double-click on the scroll bar while an earlier selection is still active would otherwise jump to the details unexpectedly. So the handler resolves `e.OriginalSource` to its container with `lbDepartments.ContainerFromElement` and only continues when that container is a `ListBoxItem`. The first click of the pair has already selected the entry, so `selectedDepartment` is set by then. The new event argument types need `System.Windows.Input`, which the file does not import yet, so I add that using. I also extend the header comment, which describes Continue as the only way forward.

Some worked cases. Suppose the filter is "geol", one department is left, and nothing is selected. Pressing Enter today does nothing. With the shortcut, the entry is selected, the button is enabled, and the same loading state appears as after a click. Now suppose the filter is "eng" with two matches and nothing selected. Enter does nothing in both the old and new code, because the helper finds `selectedDepartment` null and the one-match rule does not apply. Down instead selects and focuses the first of the two. With an empty list, Down is not handled and Enter does nothing. A second Enter pressed while the fetch is in flight is rejected, because the button is disabled and the search panel is collapsed.

A test should pin down several things. Enter with a single filtered result loads that department. Enter with several results and no selection does not load. Down selects index 0 only when nothing was selected, and otherwise keeps the existing selection. A double-click outside any item does not continue. Any shortcut during loading, or after the detail panel is shown, does nothing. Nothing visible to other pages changes: the constructor signature is the same, so the navigation calls that create the page keep working.

@@ -2,7 +2,9 @@
  * Lets the user filter departments by name, pick one, and then view its faculty, description and
  * UTME and SSCE requirements. The list is fetched once and filtered locally. Continue swaps the
  * search panel for a loading state and fetches the full record by id. It then fills the detail
- * panel or shows an error state.
+ * panel or shows an error state. Enter in the search box continues with the selected department,
+ * or with the only match left by the filter; Down moves into the list; Enter on a list entry or a
+ * double-click on one continues as well.
  */
 using DalveRix;
 using DalveRix.UserControls.Shared;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DalveRix.Views.Dialogs
 {
@@ -31,6 +34,9 @@
             pageHeader.Title = "Department Guidance";
             allDepartments = GcContentService.allDepartments();
             lbDepartments.ItemsSource = allDepartments;
+            tbSearch.PreviewKeyDown += tbSearch_PreviewKeyDown;
+            lbDepartments.KeyDown += lbDepartments_KeyDown;
+            lbDepartments.MouseDoubleClick += lbDepartments_MouseDoubleClick;
         }
 
         private void tbSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -44,10 +50,60 @@
                 : allDepartments.Where(d => d.name != null && d.name.ToLowerInvariant().Contains(term)).ToList();
         }
 
+        private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter continues with the current selection. With nothing selected and exactly one
+            // department left by the filter, that department is selected first. Down hands focus to
+            // the list so the arrow keys can pick an entry without the mouse.
+            if (e.Key == Key.Enter)
+            {
+                if (selectedDepartment == null && lbDepartments.Items.Count == 1)
+                    lbDepartments.SelectedIndex = 0;
+                continueWithSelection();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down && lbDepartments.Items.Count > 0)
+            {
+                if (lbDepartments.SelectedIndex < 0)
+                    lbDepartments.SelectedIndex = 0;
+                lbDepartments.ScrollIntoView(lbDepartments.SelectedItem);
+                ListBoxItem item = lbDepartments.ItemContainerGenerator.ContainerFromIndex(lbDepartments.SelectedIndex) as ListBoxItem;
+                if (item != null) item.Focus();
+                else lbDepartments.Focus();
+                e.Handled = true;
+            }
+        }
+
         private void lbDepartments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             selectedDepartment = lbDepartments.SelectedItem as Department;
             btnContinue.IsEnabled = selectedDepartment != null;
+        }
+
+        private void lbDepartments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            continueWithSelection();
+            e.Handled = true;
+        }
+
+        private void lbDepartments_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on an entry counts; one on the scroll bar or the empty area
+            // below the last entry leaves the page as it is.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || !(lbDepartments.ContainerFromElement(source) is ListBoxItem)) return;
+            continueWithSelection();
+        }
+
+        /// <summary>
+        /// Runs Continue for the keyboard and double-click shortcuts, but only while the search panel
+        /// is showing and the button is enabled, so a shortcut cannot start a second fetch.
+        /// </summary>
+        private void continueWithSelection()
+        {
+            if (selectedDepartment == null || !btnContinue.IsEnabled || panelSearch.Visibility != Visibility.Visible) return;
+            btnContinue_Click(btnContinue, new RoutedEventArgs());
         }
 
         private async void btnContinue_Click(object sender, RoutedEventArgs e)
